A newly created ICC color is unusable until its components are assigned: reading ColorComponents gives null, and comparing, hashing, copying or writing out such a color fails with a null reference. PDF gives an ICC-based space an initial color, normally zero in every component, and a new color should stand for that. ColorComponents should then read as zeros, one per component, and remain editable in place. It should also be possible to create a color together with its values, which are copied and rejected when null or of the wrong count. Creating a color without values must not start depending on the component count.

The existing constructor takes only a color space, hands it to the base class and checks it for null. Nothing there touches the components, so the private colorComponents field is null when construction finishes. The comment on the field says as much, and the comment at the top of the file turns it into a rule: ColorComponents must be assigned before Equals, GetHashCode, SetParams or Copy is used.

That rule is the weakness. A PdfIccColor that has just been constructed looks like a finished color, but it is only half of one. Equals reaches colorComponents.Length once the color spaces match, GetHashCode uses the same length as its loop bound, SetParams reads it into len, and Copy reads it to size the new array. Each of these throws a NullReferenceException that says nothing about the missing assignment.

The PDF format already answers what such a color should be. An ICC-based color space has an initial color, which is zero in every component as long as zero lies inside the valid range of that component. A fresh object can therefore stand for that initial color, and there is no need to invent a default or a special "not set" state that every caller has to know about.

I considered testing for null in each of the four members and leaving the ColorComponents getter alone. That means four separate decisions about what null means, and Equals also has to deal with the other color being unassigned. It also leaves callers with a null property on an object that otherwise works. Putting the answer in the getter and having every member read through the property gives one definition of an unassigned color.

The next question is when to create the zeros. Doing it in the constructor is simple, but it reads the component count from the color space at that moment, and today constructing a color does not need the count. The count comes from N in the space's stream dictionary, so a space whose N is missing or not yet filled in could begin to fail at construction. Creating the array on the first read of ColorComponents keeps construction as undemanding as it is now. The cost is that a first read stores an array in the object, which I accept.

The array the getter returns must be the stored one, not a fresh array of zeros on each call. PdfIccColorSpace assigns a new array to ColorComponents and then copies values into whatever the getter hands back, so the property has to stay live. With the zeros kept in the field, that pattern works as before, and writing a single element of a new color takes effect too.

The second half of the need is building a color with its values in one step. Today that takes a construction followed by an assignment, and the assignment keeps the caller's own array by reference. I add a constructor that takes the color space and the components as a params array, so both a list of numbers and an existing array can be passed. It copies the values, because a caller who supplies initial values hardly expects later writes to that array to alter the color. The setter keeps storing by reference, since changing that would alter what existing code gets.

An overload with params deserves a look at overload resolution. A call with only a color space still binds to the existing constructor, because a candidate that applies in its normal form beats one that needs params expansion with no extra arguments. Such a call therefore yields the initial color and never reaches the length check. Passing an explicitly empty array for a space with three components is different: it selects the new constructor and is rejected.

Both the setter and the new constructor need the comparison against the space's component count, so I move it into a small private check that receives the parameter name. The setter still tests for null first and still reports "value" for a wrong length, while the constructor reports "components". The remark about N being read at the moment of the check moves along with the code it describes.

Take a space with N equal to 3 and two colors freshly constructed on it. Under the present lines, a.Equals(b) passes the color space comparison and then throws on colorComponents.Length, and a.GetHashCode() throws as well. Under the new lines both colors yield {0, 0, 0}, the lengths are both 3, no component differs, and Equals returns true. The hash is that of the double 0, the same as for a color explicitly assigned three zeros, so equality and hashing agree.

For a color that has components, the arithmetic does not move. With {0.1, 0.2, 0.3} the weights remain 1, 10 and 100, and the sum is 32.1 up to double rounding, summed in the same order as now. SetParams with offset 2 still writes three values at indexes 2 to 4 and returns 3. For a fresh color of the same space it writes three zeros there and returns 3, where the present lines throw before anything is written.

Copy becomes shorter. It clones the array obtained through the property and assigns the clone, instead of allocating an empty array, assigning it and then filling it. The setter still validates the length, so that behaviour is kept, but its comment has to change because the array is now already filled at that point. A copy of a fresh color gets zeros of its own, so writing to the copy leaves the source untouched.

One limit is worth stating. The PDF rule replaces zero with the nearest valid value when a component's range excludes zero, and I do not consult the range here. Such profiles are probably rare, and handling them would draw on more of the color space than the component count this class relies on. Another point still to be checked is whether any code elsewhere tests ColorComponents for null to detect an unassigned color, because that test stops being true.

Tests should pin down that a new color on a three-component space reads as three zeros, equals and hashes like an explicit {0, 0, 0}, and writes three zeros through SetParams. They should check that setting one element through the getter is visible on the next read, and that a copy is independent. For the new constructor they should cover correct values, a source array altered afterwards without effect, a null array, and four values for a three-component space raising ArgumentOutOfRangeException with "components". An existing-style assignment of a wrong length should still report "value".

@@ -2,8 +2,10 @@
  * Holds one color in an ICC-based color space as an array of doubles whose length must equal the
  * space's component count N. Equality compares the color space first and then each component
  * exactly. SetParams copies the components into a shared buffer and reports how many it wrote, and
- * Copy builds an independent array. Equals, GetHashCode, SetParams and Copy all read
- * colorComponents, so ColorComponents must be assigned before any of them is used.
+ * Copy builds an independent array. A color whose components were never given stands for the
+ * initial color of its space, zero in every component; the array of zeros is created when
+ * ColorComponents is first read. Equals, GetHashCode, SetParams and Copy all read the components
+ * through that property, so they work on a newly constructed color too.
  */
 using System;
 using MivaFen;
@@ -17,7 +19,8 @@
 	public class PdfIccColor : PdfColor
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PdfIccColor"/> class.
+		/// Initializes a new instance of the <see cref="PdfIccColor"/> class
+		/// that holds the initial color of its color space, zero in every component.
 		/// </summary>
 		/// <param name="colorSpace">The color space.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if color space is null.</exception>
@@ -30,12 +33,54 @@
 		}
 
 		/// <summary>
-		/// Stays null until ColorComponents is assigned.
+		/// Initializes a new instance of the <see cref="PdfIccColor"/> class
+		/// that holds the specified components.
+		/// </summary>
+		/// <param name="colorSpace">The color space.</param>
+		/// <param name="components">
+		/// The component values, one for each component of the color space. The values are copied.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown if color space or components is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if components length is not equal to color space component count.
+		/// </exception>
+		public PdfIccColor(PdfIccColorSpace colorSpace, params double[] components)
+			: this(colorSpace)
+		{
+			if (components == null)
+				throw new ArgumentNullException("components");
+
+			CheckComponentCount(components, "components");
+
+			// Unlike the ColorComponents setter, this keeps its own array, so later writes to the
+			// caller's array do not change this color.
+			colorComponents = (double[])components.Clone();
+		}
+
+		/// <summary>
+		/// Throws if the array does not hold exactly one value for each component of the color
+		/// space. The exception carries the given parameter name.
+		/// </summary>
+		private void CheckComponentCount(double[] components, string paramName)
+		{
+			PdfIccColorSpace iccColorSpace = ColorSpace as PdfIccColorSpace;
+			// N is read from the space's stream dictionary at the moment of the check, so for
+			// an RGB profile with N = 3, passing four values throws.
+			if (components.Length != iccColorSpace.ColorComponents)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Null until components are given to the constructor or ColorComponents is assigned or
+		/// first read.
 		/// </summary>
 		private double[] colorComponents;
 
 		/// <summary>
-		/// Gets or sets the color components.
+		/// Gets or sets the color components. Until they are given, every component is zero.
+		/// Writing to the returned array changes this color.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">Thrown if value is null.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">
@@ -45,6 +90,14 @@
 		{
 			get
 			{
+				if (colorComponents == null)
+				{
+					// The zeros are created here and not in the constructor, so that constructing
+					// a color does not require the space to know its component count yet.
+					PdfIccColorSpace iccColorSpace = ColorSpace as PdfIccColorSpace;
+					colorComponents = new double[iccColorSpace.ColorComponents];
+				}
+
 				return colorComponents;
 			}
 			set
@@ -52,11 +105,7 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				PdfIccColorSpace iccColorSpace = ColorSpace as PdfIccColorSpace;
-				// N is read from the space's stream dictionary at the moment of assignment, so for
-				// an RGB profile with N = 3, passing four values throws.
-				if (value.Length != iccColorSpace.ColorComponents)
-					throw new ArgumentOutOfRangeException("value");
+				CheckComponentCount(value, "value");
 
 				// The caller's array is stored by reference, so later writes to that array change
 				// this color.
@@ -77,14 +126,16 @@
 			if (!ColorSpace.Equals(color.ColorSpace))
 				return false;
 
-			if (colorComponents.Length != color.ColorComponents.Length)
+			double[] components = ColorComponents;
+			double[] otherComponents = color.ColorComponents;
+			if (components.Length != otherComponents.Length)
 				return false;
 			
 			bool isEqual = true;
-			for (int i = 0; i < colorComponents.Length; i++)
+			for (int i = 0; i < components.Length; i++)
 			{
 				// Components are compared with exact double equality, with no tolerance.
-				if (colorComponents[i] != color.ColorComponents[i])
+				if (components[i] != otherComponents[i])
 				{
 					isEqual = false;
 					break;
@@ -107,9 +158,10 @@
 			// hashed as a double.
 			int mul = 1;
 			double total = 0;
-			for (int i = 0; i < colorComponents.Length; i++)
+			double[] components = ColorComponents;
+			for (int i = 0; i < components.Length; i++)
 			{
-				total += (colorComponents[i] * mul);
+				total += (components[i] * mul);
 				mul *= 10;
 			}
 			return total.GetHashCode();
@@ -121,8 +173,9 @@
 		/// </summary>
 		internal override int SetParams(double[] components, int offset)
 		{
-			int len = colorComponents.Length;
-			Array.Copy(colorComponents, 0, components, offset, len);
+			double[] source = ColorComponents;
+			int len = source.Length;
+			Array.Copy(source, 0, components, offset, len);
 			return len;
 		}
 
@@ -132,11 +185,10 @@
 		/// <returns>A copy of the current object.</returns>
 		public override PdfColor Copy()
 		{
-			// The copy shares the same color space object but gets its own component array, filled
-			// after the setter has validated its length.
+			// The copy shares the same color space object but gets its own component array, already
+			// filled when the setter validates its length.
 			PdfIccColor clone = new PdfIccColor(ColorSpace as PdfIccColorSpace);
-			clone.ColorComponents = new double[colorComponents.Length];
-			Array.Copy(colorComponents, clone.ColorComponents, colorComponents.Length);
+			clone.ColorComponents = (double[])ColorComponents.Clone();
 			return clone;
 		}
 	}
